The target-entry factories each spell out every field of the constructor by hand. The picker and monitor entries repeat the same empty process name and null window handle. The picker and window entries both pass a bare -1 as their monitor index, and that reads almost exactly like the -1 used as the monitor PID.

Anyone adding or checking an entry kind has to line up five positional arguments and guess which -1 means what. I'd like the factories to say only what differs between the kinds. Every entry must keep exactly the PID, name, monitor index and handle it has today.

The class has one internal constructor that takes five positional values: pid, processName, name, monitorIndex and hwnd. Three static factories build the three kinds of target the recorder knows about. ManualSelect passes MANUAL_SELECT_PID, an empty process name, "Choose a window", -1 and IntPtr.Zero. Monitor passes MONITOR_PID, an empty process name, "Monitor " plus the one-based number, the index and IntPtr.Zero. Window passes the real pid, the process name, the composed display name, -1 and the real handle.

Two things make these calls hard to read. First, the picker and the monitor entry repeat the same tail of "no process, no window": an empty ProcessName and IntPtr.Zero. The only things that really distinguish them are the PID, the display name and the monitor index. Second, the literal -1 in the monitorIndex position of ManualSelect and Window sits on either side of the Monitor factory's MONITOR_PID, which is also -1. A reader scanning `new ProcessInfo(MANUAL_SELECT_PID, "", "Choose a window", -1, IntPtr.Zero)` can easily take that -1 for a PID sentinel, or think the picker is somehow tied to monitors. The equality of the two values is a coincidence, and nothing in the code says so.

The cause is simply that every kind goes through the widest constructor with every argument spelled out. The sentinel "not a monitor" value exists only as a magic number in two call sites and in a doc comment.

My plan is to add a private constant for the "no monitor" index, next to the two PID constants, with a short comment. The comment says it shares its value with MONITOR_PID only by chance. I also add a private three-argument constructor for entries that belong to no process and have no window. It chains to the existing five-argument one, supplying the empty process name and IntPtr.Zero. ManualSelect then becomes a call with the PID, its display name and the new constant. Monitor becomes a call with the PID, its display name and the index. Window keeps the full constructor but passes the named constant instead of -1. The MonitorIndex doc comment is updated to name the constant alongside its value.

I considered an alternative that the code itself hints at: derive MonitorIndex from the PID, so anything that is not a monitor entry gets -1 automatically. That would tie two independent facts together inside the constructor and change its meaning for any caller that passes a full argument list. I prefer to leave the five-argument constructor exactly as it is, still internal, so anything in the assembly that calls it keeps compiling and behaving the same. I also leave IsManualSelect, IsCaptureFromMonitor and Matches alone. They already read cleanly and do not involve the duplicated arguments.

The new constructor is private on purpose. Only the factories need the shortcut, and widening the surface would invite callers to build picker-like entries with arbitrary PIDs. Overload resolution is unambiguous: the new constructor takes three arguments and the existing one five, so no existing call can silently bind to the wrong one. The public constants MANUAL_SELECT_PID and MONITOR_PID keep their names and values. Other parts of the program build the target list with ProcessInfo.MANUAL_SELECT_PID, and the restore logic branches on IsManualSelect and IsCaptureFromMonitor and reads MonitorIndex and HWND, so those must not move.

Here are two examples showing that nothing observable changes. ManualSelect() today yields PID -2, ProcessName "", Name "Choose a window", MonitorIndex -1 and HWND IntPtr.Zero. Afterwards it goes through the three-argument constructor with -2, "Choose a window" and NO_MONITOR_INDEX, which is -1. That chains to the full constructor with "" and IntPtr.Zero, giving the identical five values. Monitor(1) today yields PID -1, ProcessName "", Name "Monitor 2", MonitorIndex 1 and HWND IntPtr.Zero, and the new path produces the same. Window(200, "Zoom", "", new IntPtr(2)) still yields Name "Zoom" and MonitorIndex -1. Window(100, "ms-teams", "Weekly review", new IntPtr(1)) still yields "ms-teams - Weekly review".

The edge cases are few because no branching logic changes. The one thing to watch is that the new constant stays -1. The selection logic probably passes an entry's MonitorIndex back into Matches when rebuilding the list, and saved selections may carry that value too. Changing it would alter which entry is found. The comment on the constant does not make that dependency explicit.

A test should pin down the field values each factory produces. ManualSelect has an empty ProcessName, IntPtr.Zero for HWND and MonitorIndex -1. Monitor(0) has Name "Monitor 1", MonitorIndex 0 and an empty ProcessName. A window entry keeps its handle and reports MonitorIndex -1. It is also worth asserting that Monitor(0).Matches(-1, 0) is true while Monitor(0).Matches(-1, 1) is false. A window entry should match its pid regardless of the monitor index passed in, so the refactor is shown not to disturb selection.

@@ -10,6 +10,11 @@
     {
         public const int MANUAL_SELECT_PID = -2;
         public const int MONITOR_PID = -1;
+        /// <summary>
+        /// MonitorIndex of every entry that is not a monitor. It equals MONITOR_PID only by chance;
+        /// the two describe different things and are never compared with each other.
+        /// </summary>
+        private const int NO_MONITOR_INDEX = -1;
 
         internal ProcessInfo(int pid, string processName, string name, int monitorIndex, IntPtr hwnd)
         {
@@ -20,9 +25,17 @@
             HWND = hwnd;
         }
 
+        /// <summary>
+        /// For the picker and monitor entries, which belong to no process and have no window.
+        /// </summary>
+        private ProcessInfo(int pid, string name, int monitorIndex)
+            : this(pid, "", name, monitorIndex, IntPtr.Zero)
+        {
+        }
+
         internal static ProcessInfo ManualSelect()
         {
-            return new ProcessInfo(MANUAL_SELECT_PID, "", "Choose a window", -1, IntPtr.Zero);
+            return new ProcessInfo(MANUAL_SELECT_PID, "Choose a window", NO_MONITOR_INDEX);
         }
 
         /// <summary>
@@ -30,7 +43,7 @@
         /// </summary>
         internal static ProcessInfo Monitor(int index)
         {
-            return new ProcessInfo(MONITOR_PID, "", "Monitor " + (index + 1), index, IntPtr.Zero);
+            return new ProcessInfo(MONITOR_PID, "Monitor " + (index + 1), index);
         }
 
         /// <summary>
@@ -39,7 +52,7 @@
         internal static ProcessInfo Window(int pid, string processName, string title, IntPtr hwnd)
         {
             string name = string.IsNullOrEmpty(title) ? processName : processName + " - " + title;
-            return new ProcessInfo(pid, processName, name, -1, hwnd);
+            return new ProcessInfo(pid, processName, name, NO_MONITOR_INDEX, hwnd);
         }
 
         public int PID { get; private set; }
@@ -52,7 +65,7 @@
         /// </summary>
         public string Name { get; private set; }
         /// <summary>
-        /// Index into Screen.AllScreens for a monitor entry, -1 for the others.
+        /// Index into Screen.AllScreens for a monitor entry, NO_MONITOR_INDEX (-1) for the others.
         /// </summary>
         public int MonitorIndex { get; private set; }
         public IntPtr HWND { get; private set; }
